The won/lost monthly trend report passes the chosen dates to its query exactly as picked. A range that starts or ends mid-month therefore gives partly covered first and last months, which can look like a drop in the trend. Let the view model offer an option, off by default, to cover whole months, applying to the on-screen query and the manual send alike from the next run. When it takes effect, the emailed range description and the sent confirmation should state the months covered. The emailed description should always be fixed together with the dates queried. Reversed ranges stay as picked.

The report groups by month, but its date handling knows nothing about months. `QueryAsync` hands `from` and `to` straight to `reportService.GetRowsAsync`, and `SendNowAsync` does the same with `Filter.FromDate` and `Filter.ToDate`. If somebody picks 10 March 2024 to 5 May 2024, those two days are what the service receives. The service probably counts only what falls between them, so March lacks its first nine days and May has only five. On a trend, both ends then look weaker than they are, and nothing in the output says why.

The user can work around this by picking month boundaries by hand, but has to remember to do so for both ends. An option on this view model suits the need better than a fixed rule, because some readers do want the exact days. I make it a public boolean, `ExpandToWholeMonths`, which is false unless set. With it off, both query paths receive the same dates as today and the confirmation text is unchanged. A control on the screen still has to be bound to the property, and that belongs with the view.

There are two ways to reach whole months: widen the range or trim it. Trimming 10 March to 25 March leaves no complete month at all, so a reasonable selection would turn into an empty report. Widening always keeps every day the user asked for and only adds days around them, so I widen. The cost is that the query covers days outside the selection, which is why the email and the confirmation have to say so.

For the arithmetic, I move the from date back by its day number less one, and move the to date forward by the days left in its month. `DateTime.DaysInMonth` handles leap years, so 5 February 2024 becomes 29 February. Using `AddDays` on the existing value, and not building a new date, keeps any time of day that the filter may supply. That matters because I do not know whether the service treats the upper bound as a date or as an instant; whichever convention holds today for the picked day carries over to the last day of the month. How the service reads that bound is still worth checking.

Taking the example through both versions: today, 10 March to 5 May 2024 reaches the service as exactly that. With the option on, the from date moves back nine days to 1 March and the to date moves forward 26 days to 31 May. The description becomes "Whole months Mar 2024 to May 2024", and a send to three recipients confirms with "Sent just now to 3 recipient(s). Range: Whole months Mar 2024 to May 2024." With the option off, the same send still reads "Sent just now to 3 recipient(s)."

Open and reversed ranges need care. A missing bound stays missing, so a lone from date is widened and the other end remains open, and with neither date there is nothing to widen. A reversed range is the trap: 20 May to 5 May would widen to 1 May to 31 May and silently become a valid query for a full month. I leave such a range as picked, so it gets the treatment it gets now. One predicate, `ExpandsRange`, decides all of this, and both the date calculation and the wording rely on it. The lifted comparison `from > to` is false when either side is null, so open ranges pass through it correctly.

The description in `SendNowAsync` also has a timing weakness. It calls `Filter.DescribeSelectedRange()` after the query has been awaited, so a filter altered during that wait could label the rows with dates they were not queried for. A second switch that can be toggled meanwhile would make this worse. I therefore read the dates, the option and the description together before the first await, and pass the stored text to `SendReportAsync`. For an untouched filter the text should be the same as before.

When the range is widened, `DescribeSelectedRange` would presumably report the picked days, which would misstate the data, so a small switch composes the month wording for the closed and half-open cases. I format months with the invariant culture so that the year follows the Gregorian calendar used for the day arithmetic. That needs `System.Globalization`. Failure messages stay as they are, since no range was delivered.

Setting the option does not run a query by itself; it is read at the next query or send. The main view model constructs this class and the reports view model calls `InitializeAsync` and `Schedule.RefreshHistoryIfVisible()`; a new property with a default of false asks nothing of either. Scheduled sends are probably run by a separate service, so I expect them to keep their own ranges. The comment saying the dates and token are the only inputs to the query becomes untrue and has to be corrected.

Tests should use a fake report service that records its arguments. With the option off, the recorded dates must equal the picked ones. With it on, I want the March to May case, a February in a leap year, each half-open range, no dates at all, and the reversed pair left alone. For manual sending, a test should hold the query open, change the filter, and then check that the description still matches the recorded dates, alongside the confirmation text in both modes and the failure message.

@@ -2,10 +2,12 @@
  * Supplies the won/lost monthly trend report to the shared report base: its name, file prefix,
  * date-range query and export columns. The status message is left to the base. A schedule view
  * model is built with SendNowAsync as its manual-send callback. InitializeAsync loads the date
- * filter before the schedule.
+ * filter before the schedule. The screen query and the manual send can both be widened to whole
+ * months.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using GARNODOR.App.Commands;
@@ -45,15 +47,26 @@
 
     public ReportScheduleViewModel Schedule { get; }
 
+    /// <summary>
+    /// When set, the from date moves back to the first day of its month and the to date moves
+    /// forward to the last day of its month, so the trend does not start or end on a partly
+    /// covered month. Off by default, and read at the next query or manual send.
+    /// </summary>
+    public bool ExpandToWholeMonths { get; set; }
+
     protected override string ReportDisplayName => "Won/Lost Monthly Trend";
 
     protected override string ReportFileNamePrefix => "won-lost-monthly-trend-report";
 
     /// <summary>
-    /// The only inputs to the query are the optional from and to dates and the token.
+    /// The inputs to the query are the optional from and to dates, widened to whole months when
+    /// ExpandToWholeMonths is set, and the token.
     /// </summary>
     protected override Task<IReadOnlyList<WonLostMonthlyTrendRow>> QueryAsync(DateTime? from, DateTime? to, CancellationToken cancellationToken)
-        => reportService.GetRowsAsync(from, to, cancellationToken);
+    {
+        (DateTime? queryFrom, DateTime? queryTo) = ResolveRange(from, to);
+        return reportService.GetRowsAsync(queryFrom, queryTo, cancellationToken);
+    }
 
     protected override IReadOnlyList<ExportColumn<WonLostMonthlyTrendRow>> BuildExportColumns()
         => WonLostMonthlyTrendExportColumns.All;
@@ -65,12 +78,23 @@
     }
 
     /// <summary>
-    /// Queries afresh with the filter's current dates instead of using the loaded Rows, and sends
-    /// the result with the same export columns as the screen export.
+    /// Queries afresh with the filter's current dates, widened in the same way as the screen query,
+    /// instead of using the loaded Rows, and sends the result with the same export columns as the
+    /// screen export.
     /// </summary>
     private async Task SendNowAsync()
     {
-        IReadOnlyList<WonLostMonthlyTrendRow> rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate);
+        // The dates and their description are fixed before the first await, so that a change to
+        // the filter or the option during the query cannot make them disagree.
+        DateTime? selectedFrom = Filter.FromDate;
+        DateTime? selectedTo = Filter.ToDate;
+        bool expanded = ExpandsRange(selectedFrom, selectedTo);
+        (DateTime? queryFrom, DateTime? queryTo) = ResolveRange(selectedFrom, selectedTo);
+        string rangeDescription = expanded
+            ? DescribeWholeMonths(queryFrom, queryTo)
+            : Filter.DescribeSelectedRange();
+
+        IReadOnlyList<WonLostMonthlyTrendRow> rows = await reportService.GetRowsAsync(queryFrom, queryTo);
         ReportSendResult result = await reportEmailSenderService.SendReportAsync(
             "WonLostMonthlyTrend",
             ReportDisplayName,
@@ -78,12 +102,36 @@
             rows,
             WonLostMonthlyTrendExportColumns.All,
             triggeredBy: "Manual",
-            dateRangeDescription: Filter.DescribeSelectedRange());
+            dateRangeDescription: rangeDescription);
 
-        // On success this shows how many recipients were sent to. On failure it falls back to a
-        // generic message when the service gives no error text.
+        // On success this shows how many recipients were sent to, and the months covered when the
+        // range was widened. On failure it falls back to a generic message when the service gives
+        // no error text.
+        string sentRange = expanded ? $" Range: {rangeDescription}." : string.Empty;
         Schedule.ScheduleStatusMessage = result.Success
-            ? $"Sent just now to {result.Recipients.Count} recipient(s)."
+            ? $"Sent just now to {result.Recipients.Count} recipient(s).{sentRange}"
             : result.ErrorMessage ?? "The report could not be sent.";
     }
+
+    // A reversed range is left alone, because widening could turn it into a valid one.
+    private bool ExpandsRange(DateTime? from, DateTime? to)
+        => ExpandToWholeMonths && (from.HasValue || to.HasValue) && !(from > to);
+
+    private (DateTime? From, DateTime? To) ResolveRange(DateTime? from, DateTime? to)
+        => ExpandsRange(from, to)
+            ? (from?.AddDays(1 - from.Value.Day),
+                to?.AddDays(DateTime.DaysInMonth(to.Value.Year, to.Value.Month) - to.Value.Day))
+            : (from, to);
+
+    private string DescribeWholeMonths(DateTime? from, DateTime? to)
+        => (from, to) switch
+        {
+            (DateTime first, DateTime last) => $"Whole months {FormatMonth(first)} to {FormatMonth(last)}",
+            (DateTime first, null) => $"Whole months from {FormatMonth(first)}",
+            (null, DateTime last) => $"Whole months up to {FormatMonth(last)}",
+            _ => Filter.DescribeSelectedRange(),
+        };
+
+    private static string FormatMonth(DateTime value)
+        => value.ToString("MMM yyyy", CultureInfo.InvariantCulture);
 }
